Listing measurement types by key range only works when the caller gives the lower code first. If the two ends arrive the other way round, for example M2 and then M1, the listing comes back empty with no error. That looks exactly like a range holding no measurement types. Both the direct listing and the queued variant should cover the same range whichever way round the two codes are given. Ranges already given in ascending order must behave as they do now, and so must a range whose upper end is null or blank.

The list query restricts tsspc011 with _index1 inrange {:FromMeasurementType} and {:ToMeasurementType}. That condition is directional: a row qualifies only if its key is at or above the first bound and at or below the second. List and addList each build a two-element array from p_FromMeasurementType and p_ToMeasurementType and hand it over in the order received. Nothing in either method looks at how the two values relate, so a descending pair becomes a condition that no key can satisfy.

Take List("M2", "M1"). At present the arguments are M2 and M1, the query asks for keys that are at least M2 and at most M1, and the iterator has nothing to deliver even when both codes exist. With the bounds put in order the arguments become M1 and M2, so the same call covers both codes and anything between them. List("M1", "M2") sends M1 and M2 today and still does afterwards. The callers I know of pass ascending pairs such as M1 with M2 and M2 with M3, so their arguments do not change.

The two methods must not drift apart, because addList queues the same query that List runs directly. I therefore want one private helper, listArguments, that builds the array for both, instead of repeating a comparison in each. Keeping it private also matters because the public members are what callers depend on, and this needs no new one.

The alternative the code suggests is to widen the where clause so that it accepts the range in both directions. That would leave the comparison to the database, which is attractive, but it means either using each named parameter twice or declaring four of them. I would have to check how the adapter binds a repeated name, and four parameters would alter the argument array for every call, including those that work today. Ordering the values before they are bound leaves the query text and its two parameter definitions as they are.

The comparison needs care. A culture-sensitive one could order the same two codes differently depending on the thread's settings, so I use String.CompareOrdinal, which goes by character code. The database probably orders this key the same way, but that still has to be checked for installations with another collation. With a case-insensitive one, a mixed-case pair such as m1 and M2 would be swapped although the database already regards it as ascending. Codes written in one consistent case do not raise that particular question.

Ordinal order also means that A10 sorts before A9. List("A9", "A10") is therefore a descending pair, and it will now run from A10 to A9 in key order instead of matching nothing. It does not become a numeric range, and I do not intend it to: the key is declared as a string, and the listing should follow that.

A blank second value is a different matter. It sorts below any real code, so a plain swap would turn List("M1", "") from an empty result into everything up to M1, which is hardly what someone who left the upper end out expects. I treat a null, empty or all-spaces second value as a missing end and pass the pair on untouched, so M1 and the empty string stay in those positions. A null first value needs no special case, since CompareOrdinal ranks null below any string and so never triggers the swap.

The comment in the static constructor says the arrays hold the from value and then the to value, which stops being true for a swapped pair, so it has to speak of the start and end of the range instead. Tests should pin down that List("M2", "M1") yields the same rows as List("M1", "M2"), that addList queues identical arguments for both orders, that equal ends still select the single code, and that a blank or null second value is passed through in its place.

@@ -28,6 +28,8 @@
         " tsspc011" +
         ",tcibd001" +
         " where" +
+        // inrange matches nothing when its first bound is above its second, so the
+        // arguments for this query are put in order by listArguments.
         " tsspc011._index1 inrange {:FromMeasurementType} and {:ToMeasurementType}" +
         " and tsspc011.ttyp refers to tcibd001.item unref clear",
         "List",
@@ -40,8 +42,8 @@
     /// </summary>
     static MeasurementTypesManager()
     {
-       // These two specs are in the same order as the argument arrays that List and addList build:
-       // the from value first, then the to value.
+       // These two specs are in the same order as the argument array that listArguments builds for
+       // List and addList: the start of the range first, then its end.
        s_bsq_List.setParameters(
             new BaanSqlQueryParameterSpec [] {
            new BaanSqlQueryParameterSpec (
@@ -71,11 +73,8 @@
         System.String p_FromMeasurementType, 
         System.String p_ToMeasurementType)
     {
-        return new MeasurementTypesIterator(baanSqlQueryIterator(s_bsq_List, new System.Object [] 
-        { 
-            p_FromMeasurementType, 
-            p_ToMeasurementType
-        }));
+        return new MeasurementTypesIterator(baanSqlQueryIterator(s_bsq_List, 
+            listArguments(p_FromMeasurementType, p_ToMeasurementType)));
     }
 
     // Method for list functions
@@ -84,11 +83,35 @@
         System.String p_FromMeasurementType, 
         System.String p_ToMeasurementType)
     {
-        addBaanSqlQuery(s_bsq_List, new System.Object [] 
+        addBaanSqlQuery(s_bsq_List, 
+            listArguments(p_FromMeasurementType, p_ToMeasurementType));
+    }
+
+    /// <summary>
+    /// Builds the arguments of s_bsq_List, swapping the two keys when they come in descending
+    /// order. Keys are compared by character code, independent of the current culture. A null or
+    /// blank to value is a missing end, not a swapped one, so that pair is passed on as given.
+    /// </summary>
+    private static System.Object [] listArguments (
+        System.String p_FromMeasurementType, 
+        System.String p_ToMeasurementType)
+    {
+        bool hasTo = p_ToMeasurementType != null && p_ToMeasurementType.Trim().Length > 0;
+
+        if (hasTo && System.String.CompareOrdinal(p_FromMeasurementType, p_ToMeasurementType) > 0)
+        {
+            return new System.Object [] 
+            { 
+                p_ToMeasurementType, 
+                p_FromMeasurementType
+            };
+        }
+
+        return new System.Object [] 
         { 
             p_FromMeasurementType, 
             p_ToMeasurementType
-        });
+        };
     }
 
     // static BAAN SQL
